The color correction effect is all or nothing: a matching color is always converted to the full output color. Anyone who wants a softer correction, or wants to fade it in or out, has to work out an in-between color by hand and redo that whenever either color changes.

Please add a Strength setting to the effect, from 0 to 1, usable from XAML, bindings and animations like the existing settings. At 1, the default, everything behaves as it does today. Lower values should aim for a color proportionally closer to the input color. Values outside the range should be refused.

Today InputColor, OutputColor and Tolerance are each tied directly to a shader register: c0, c1 and c2. PixelShaderConstantCallback copies whatever value the property holds into its register, so c1 always receives OutputColor as it stands. Nothing sits between the property and the shader that could soften the result, and that is the whole reason a partial correction is awkward.

A caller can get a weaker correction now by assigning an intermediate OutputColor, but then the property no longer says what the target color is. The caller also has to remember the real target and recompute the mix each time InputColor moves. The effect already holds both colors, so it is the natural place for the calculation.

The obvious alternative is a fourth register with the mixing done in the shader. That means changing the compiled shader together with the class, since the register numbers have to match. Mixing the two colors before they reach c1 gives the requested target with the three registers that already exist. I also don't want to lean on Tolerance for this: it governs how close a pixel must be to count as a match, so lowering it would probably shrink the affected area instead of softening it.

So Strength becomes a float dependency property with a default of 1, the same type as Tolerance, which makes it bindable and animatable in the same way. It has no register. Its change callback, OnOutputBlendChanged, reads InputColor, OutputColor and Strength, mixes them and writes the result to c1. To do the writing I keep the delegate from PixelShaderConstantCallback(1) in a static field and call it with event arguments that name OutputColorProperty and carry the mixed color. The framework's own callback still does the conversion to shader constants.

I considered a coercion callback on OutputColor, but then reading OutputColor would return the mix, which surprises anyone who has just set it. A hidden second dependency property for the mixed color would also work, yet it would leave an extra local value on every instance that cloning and XAML writing might pick up. Calling the register delegate directly leaves OutputColor reporting exactly what was assigned and stores nothing new.

The mix depends on three properties, so all three have to refresh c1. OutputColor swaps its plain register callback for the blending one. InputColor is easier to get wrong: it must still write c0, and it must also refresh c1, otherwise changing the input color at partial strength would leave a stale mix behind. Combining its existing callback with OnOutputBlendChanged covers both. Static initialization order is no concern, because registration only stores these delegates, and they run once an instance exists.

With the default colors, c1 currently gets opaque blue, that is red 0, green 0, blue 255. With Strength left at 1, Blend returns OutputColor untouched, so c1 gets the same blue. At 0.5 the red channel works out as 255 minus 127.5 plus 0.5, which is 128, and blue also comes to 128, so c1 holds 128, 0, 128. At 0.25 the sums are 191.75 and 64.25, which truncate to 191 and 64. At 0 the output register equals InputColor, so the shader is asked to convert the color to itself; pixels near the input color but not equal to it may still shift slightly, depending on how the shader applies the match.

Returning early at full strength matters for more than speed. The mixing goes through byte channels, and a color built from scRGB values could lose precision there, so the default path should not touch it. Alpha is mixed along with the other channels, so two colors of different opacity also meet halfway. The 0.5 added before the cast gives rounding to the nearest value, and with a strength between 0 and 1 the sum can't exceed 255.5, so the cast never overflows.

That bound is why Strength needs validation. A value such as 1.5 or -0.2 has no meaning as a mix, so IsValidStrength refuses it and the property system throws at the assignment. NaN fails both comparisons and is refused as well. The cost is that an animation whose easing overshoots the range will fail, which I accept over silently clamping a wrong number. Existing code isn't affected: the spell-check squiggle code creates this effect with the parameterless constructor and so starts at full strength.

In the constructor the calls can stay as they are, since updating OutputColorProperty now runs the blending callback; only the comments about registers need to say so. Tests should pin that a new instance has Strength 1, that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that OutputColor reads back unchanged at 0.5. A rendered red swatch should match today's output at full strength, and changing InputColor after setting Strength should give the same picture as setting them the other way round.

@@ -21,19 +21,30 @@
         /// Identifies the <see cref="InputColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty InputColorProperty =
-            DependencyProperty.Register("InputColor", typeof(Color), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(Color.FromRgb(255, 0, 0), PixelShaderConstantCallback(0)));
+            DependencyProperty.Register("InputColor", typeof(Color), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(Color.FromRgb(255, 0, 0), PixelShaderConstantCallback(0) + new PropertyChangedCallback(OnOutputBlendChanged)));
 
         /// <summary>
         /// Identifies the <see cref="OutputColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OutputColorProperty =
-            DependencyProperty.Register("OutputColor", typeof(Color), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(Color.FromRgb(0, 0, 255), PixelShaderConstantCallback(1)));
+            DependencyProperty.Register("OutputColor", typeof(Color), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(Color.FromRgb(0, 0, 255), OnOutputBlendChanged));
 
         /// <summary>
         /// Identifies the <see cref="Tolerance"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ToleranceProperty =
             DependencyProperty.Register("Tolerance", typeof(float), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(0.3f, PixelShaderConstantCallback(2)));
+
+        /// <summary>
+        /// Identifies the <see cref="Strength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrengthProperty =
+            DependencyProperty.Register("Strength", typeof(float), typeof(SpellCheckColorCorrectionEffect), new UIPropertyMetadata(1.0f, OnOutputBlendChanged), IsValidStrength);
+
+        /// <summary>
+        /// Writes a color to register c1, the output color of the shader.
+        /// </summary>
+        private static readonly PropertyChangedCallback outputColorRegister = PixelShaderConstantCallback(1);
 
         /// <summary>
         /// Shared by all instances, so the compiled shader is loaded once for this type.
@@ -56,11 +67,12 @@
             // Set first so the register updates that follow target this shader.
             this.PixelShader = pixelShader;
 
-            // Each property is pushed explicitly; without these calls the shader would see zeroed
+            // Each register is filled explicitly; without these calls the shader would see zeroed
             // registers until a property changed.
             this.UpdateShaderValue(InputProperty);
             // InputColor maps to register c0, OutputColor to c1, Tolerance to c2; the register
-            // numbers must match the compiled shader's constants.
+            // numbers must match the compiled shader's constants. Strength has no register of its
+            // own: it is blended into the color written to c1.
             this.UpdateShaderValue(InputColorProperty);
             this.UpdateShaderValue(OutputColorProperty);
             // Tolerance is passed as a float into c2; the default is 0.3.
@@ -106,5 +118,50 @@
             get { return (float)GetValue(ToleranceProperty); }
             set { SetValue(ToleranceProperty, value); }
         }
+
+        /// <summary>
+        /// How far the conversion goes from <see cref="InputColor"/> towards <see cref="OutputColor"/>.
+        /// </summary>
+        /// <value>From 0 to 1. The default value is 1, which uses <see cref="OutputColor"/> as it is.</value>
+        public float Strength
+        {
+            get { return (float)GetValue(StrengthProperty); }
+            set { SetValue(StrengthProperty, value); }
+        }
+
+        private static bool IsValidStrength(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            float strength = (float)value;
+            return strength >= 0.0f && strength <= 1.0f;
+        }
+
+        private static void OnOutputBlendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (SpellCheckColorCorrectionEffect)d;
+            Color color = Blend(effect.InputColor, effect.OutputColor, effect.Strength);
+            outputColorRegister(effect, new DependencyPropertyChangedEventArgs(OutputColorProperty, color, color));
+        }
+
+        private static Color Blend(Color start, Color end, float amount)
+        {
+            // Full strength passes the color through untouched, without rounding to bytes.
+            if (amount >= 1.0f)
+            {
+                return end;
+            }
+
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, amount),
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        private static byte BlendChannel(byte start, byte end, float amount)
+        {
+            // The cast truncates, so adding 0.5 rounds to the nearest value.
+            return (byte)(start + ((end - start) * amount) + 0.5f);
+        }
     }
 }
